A map icon can describe where its image sits relative to the marker's location, but not its shadow. A shadow is usually a different size and shape from the icon, yet there is no way to say where it should be anchored. The anchor offsets are also left for every map control to turn into on-screen geometry itself. Icons should be able to take an optional shadow anchor, and should report whether they have a shadow, the area the image, the shadow and the whole icon cover at a given location, and whether a point falls on the image.

Today MapIcon holds five values: an image URL, an image size, an image anchor, a shadow URL and a shadow size. All are set once in the most complete constructor. The two shorter constructors chain into it, supplying either a bottom-middle anchor or no shadow at all (a null URL and Size.Empty). The body turns null URLs into empty strings and stores the rest unchanged. A comment says the anchor is in image pixel coordinates from the image's top-left corner and is not checked against imageSize. The rest of the class is read-only accessors.

The shadow has a URL and a size but no anchor, so nothing says how it lines up with the marker's location. The implied rule is that it shares the image's anchor, and that is often wrong. A classic drop shadow is wider than the pin and leans to one side, so its foot sits at a different pixel offset from the pin's foot. A caller with such artwork has no way to express that.

The other gap is geometry. The anchor is a point inside the image, but anything that draws, invalidates or hit-tests a marker needs the rectangle the image covers once that point is pinned to a screen location. Every consumer has to do that subtraction itself, and each one can get the sign or the shadow wrong in its own way. The map control also checks whether an icon has a shadow by testing `m.Icon.ShadowUrl.Length == 0` directly, which only works because of the constructor's empty-string rule.

I will add a sixth constructor parameter, the shadow anchor, stored in a new private field next to the others so it too is fixed at construction. The existing five-argument constructor becomes a thin overload that chains into the new one and passes imageAnchor as the shadow anchor. That keeps today's implied rule as the default. Every existing call site, including the 16x16 marker built with an explicit Point(8, 8) and an empty shadow, and the test icon built from an 8x8 size alone, produces exactly the same stored values. The null-to-empty handling and the assignment order stay in one body, so there is still a single place where normalisation happens. I will rewrite the comment about anchors to cover both anchors, each measured from the top-left of its own image and neither checked against its size. The old comment would otherwise read as if only one anchor existed.

I considered a different default for the shadow anchor, such as bottom-middle of the shadow size, mirroring the two-argument constructor's default for the image. That would silently move the shadow of every icon already built with a shadow through the five-argument overload. Sharing the image anchor is the only choice that keeps existing output unchanged. I will state it in a remarks line on that overload so the default is written down.

For the shadow anchor I am adding ShadowAnchorPoint, ShadowAnchorX and ShadowAnchorY, in the same pattern as the image accessors. I am also adding a HasShadow property, true when the shadow URL is non-empty. This leans on the constructor's guarantee that ShadowUrl is never null, and I am adding a note to the ShadowUrl summary that it is an empty string when there is no shadow. Existing code that tests the length directly keeps working. The property just gives it a clearer spelling.

The geometry goes into methods, not properties, because the result depends on a location the icon does not know. GetImageBounds(Point location) returns a Rectangle whose left is location.X minus the anchor X, whose top is location.Y minus the anchor Y, and whose size is the image size. GetShadowBounds does the same with the shadow anchor and size, but returns Rectangle.Empty when HasShadow is false, so a missing shadow never contributes an area. GetBounds returns the image bounds, grown with Rectangle.Union to take in the shadow rectangle when that rectangle has a positive width and height. That is the area a renderer would invalidate when the marker moves.

The positive-size test in GetBounds is deliberate, and I chose it over Rectangle.IsEmpty. IsEmpty is only true when all four fields are zero. A shadow given a URL but Size.Empty, at a location away from the origin, would give a zero-size rectangle that IsEmpty calls non-empty. Union would then stretch the image bounds to reach a point that draws nothing. Checking width and height avoids that.

HitTest(Point location, Point point) reports whether a point lies on the icon image when the icon is anchored at the location. It only looks at the image, not the shadow, because shadows are decoration and clicking on one should not select the marker. It uses Rectangle.Contains, which includes the left and top edges and excludes the right and bottom ones. Adjacent icons therefore never both claim the same pixel.

Take the 16x16 icon anchored at (8, 8) with an empty shadow, placed at location (100, 50). GetImageBounds gives X 92, Y 42, width 16, height 16. HasShadow is false, GetShadowBounds is Rectangle.Empty, and GetBounds equals the image bounds. HitTest at (100, 50) is true, at (92, 42) true, and at (108, 50) false, because 108 is the excluded right edge. Today none of these answers exist on the icon. The stored values ImageAnchorX 8 and ImageAnchorY 8 are the same before and after.

Now take the two-argument form with an 8x8 size. The default anchor is (4, 8), so at location (100, 50) the image bounds are X 96, Y 42, 8 by 8, with the bottom edge exactly on the location, as the bottom-middle default intends. Next, give a 20x32 image anchored at (10, 32) a 37x32 shadow anchored at (10, 32) through the new constructor. At (100, 50) the image covers X 90 to 110 and Y 18 to 50, and the shadow covers X 90 to 127 over the same rows. GetBounds is therefore X 90, Y 18, width 37, height 32. Through the five-argument overload the shadow anchor is the image anchor, so the same numbers come out. This matches what a map control probably assumes today.

I am also making small wording changes so the documentation stays accurate next to the new members. The class summary will mention layout around the marker's location. The image anchor summaries will say the offset is measured from the image's top-left corner, which separates them from the shadow anchor accessors.

Beyond this class, the marker equality and hash code in the Google map control compare the image URL and anchor but no shadow values. They stay correct for icons built the old way, but they probably ought to include the shadow anchor once callers start passing distinct ones. That still has to be checked. The script generation there appends shadow URL and size, and it will probably want the shadow anchor as well before the new constructor is useful in that control. None of that is required for existing callers to compile and behave as before.

A test should pin down several cases. The five-argument overload reports a shadow anchor equal to its image anchor. The six-argument constructor keeps the two anchors separate. HasShadow is false for null and empty URLs and true otherwise. GetImageBounds gives the rectangles computed above. GetShadowBounds is Rectangle.Empty without a shadow. GetBounds ignores a named shadow with Size.Empty. HitTest includes the top-left corner and excludes the right and bottom edges.

@@ -4,7 +4,8 @@
 namespace DravoVanSoftware.Common.Visuals.Mapping
 {
     /// <summary>
-    /// Specifies information about the icon that represents a particular IMapMarker object
+    /// Specifies information about the icon that represents a particular IMapMarker object, and
+    /// how its image and shadow are laid out around the marker's location
     /// </summary>
     [ComVisible(true)]
     public class MapIcon
@@ -18,6 +19,7 @@
         private Point imageAnchor;
         private string shadowUrl;
         private Size shadowSize;
+        private Point shadowAnchor;
 
         /// <summary>
         /// Creates a new icon from the specified images, with an anchor located at the bottom middle of the icon (standard)
@@ -44,7 +46,20 @@
         /// <param name="imageAnchor">An icon coordinate that is anchored to the overlay's location</param>
         /// <param name="shadowUrl">The URL to the shadow image for the icon</param>
         /// <param name="shadowSize">The size of the shadow icon image</param>
-        public MapIcon(string imageUrl, Size imageSize, Point imageAnchor, string shadowUrl, Size shadowSize) {
+        /// <remarks>The shadow is anchored at the same point as the icon image.</remarks>
+        public MapIcon(string imageUrl, Size imageSize, Point imageAnchor, string shadowUrl, Size shadowSize) : this(imageUrl, imageSize, imageAnchor, shadowUrl, shadowSize, imageAnchor) {
+        }
+
+        /// <summary>
+        /// Creates a new icon from the specified images, with separate anchor points for the icon image and its shadow
+        /// </summary>
+        /// <param name="imageUrl">The URL to the image file for the icon</param>
+        /// <param name="imageSize">The size of the icon image</param>
+        /// <param name="imageAnchor">An icon coordinate that is anchored to the overlay's location</param>
+        /// <param name="shadowUrl">The URL to the shadow image for the icon</param>
+        /// <param name="shadowSize">The size of the shadow icon image</param>
+        /// <param name="shadowAnchor">A shadow image coordinate that is anchored to the overlay's location</param>
+        public MapIcon(string imageUrl, Size imageSize, Point imageAnchor, string shadowUrl, Size shadowSize, Point shadowAnchor) {
             // A null URL is stored as an empty string, so ImageUrl and ShadowUrl never return
             // null.
             if (imageUrl == null) {
@@ -55,11 +70,12 @@
             }
             this.imageUrl = imageUrl;
             this.imageSize = imageSize;
-            // The anchor is in image pixel coordinates measured from the image's top-left corner,
-            // and is not checked against imageSize.
+            // Both anchors are in pixel coordinates measured from the top-left corner of their
+            // own image, and are not checked against imageSize or shadowSize.
             this.imageAnchor = imageAnchor;
             this.shadowUrl = shadowUrl;
             this.shadowSize = shadowSize;
+            this.shadowAnchor = shadowAnchor;
         }
 
         /// <summary>
@@ -91,28 +107,44 @@
         }
 
         /// <summary>
-        /// Gets the offset of the icon's anchor
+        /// Gets the offset of the icon's anchor from the top-left corner of the icon image
         /// </summary>
         public Point ImageAnchorPoint {
             get { return imageAnchor; }
         }
 
         /// <summary>
-        /// Gets the horizontal offset of the icon's anchor
+        /// Gets the horizontal offset of the icon's anchor from the left edge of the icon image
         /// </summary>
         public int ImageAnchorX {
             get { return imageAnchor.X; }
         }
 
         /// <summary>
-        /// Gets the vertical offset of the icon’s anchor
+        /// Gets the vertical offset of the icon’s anchor from the top edge of the icon image
         /// </summary>
         public int ImageAnchorY {
             get { return imageAnchor.Y; }
         }
 
         /// <summary>
-        /// Gets the URL to the shadow image for the icon
+        /// Gets the area covered by the icon image when its anchor is placed at the specified location
+        /// </summary>
+        /// <param name="location">The pixel location of the overlay, in the same coordinates as the result</param>
+        /// <returns>The rectangle occupied by the icon image</returns>
+        public Rectangle GetImageBounds(Point location) {
+            return new Rectangle(location.X - imageAnchor.X, location.Y - imageAnchor.Y, imageSize.Width, imageSize.Height);
+        }
+
+        /// <summary>
+        /// Gets whether the icon has a shadow image
+        /// </summary>
+        public bool HasShadow {
+            get { return shadowUrl.Length != 0; }
+        }
+
+        /// <summary>
+        /// Gets the URL to the shadow image for the icon, or an empty string if the icon has no shadow
         /// </summary>
         public string ShadowUrl {
             get { return shadowUrl; }
@@ -138,5 +170,63 @@
         public int ShadowHeight {
             get { return shadowSize.Height; }
         }
+
+        /// <summary>
+        /// Gets the offset of the shadow's anchor from the top-left corner of the shadow image
+        /// </summary>
+        public Point ShadowAnchorPoint {
+            get { return shadowAnchor; }
+        }
+
+        /// <summary>
+        /// Gets the horizontal offset of the shadow's anchor from the left edge of the shadow image
+        /// </summary>
+        public int ShadowAnchorX {
+            get { return shadowAnchor.X; }
+        }
+
+        /// <summary>
+        /// Gets the vertical offset of the shadow's anchor from the top edge of the shadow image
+        /// </summary>
+        public int ShadowAnchorY {
+            get { return shadowAnchor.Y; }
+        }
+
+        /// <summary>
+        /// Gets the area covered by the shadow image when its anchor is placed at the specified location
+        /// </summary>
+        /// <param name="location">The pixel location of the overlay, in the same coordinates as the result</param>
+        /// <returns>The rectangle occupied by the shadow image, or Rectangle.Empty if the icon has no shadow</returns>
+        public Rectangle GetShadowBounds(Point location) {
+            if (!HasShadow) {
+                return Rectangle.Empty;
+            }
+            return new Rectangle(location.X - shadowAnchor.X, location.Y - shadowAnchor.Y, shadowSize.Width, shadowSize.Height);
+        }
+
+        /// <summary>
+        /// Gets the smallest area that holds both the icon image and its shadow when placed at the specified location
+        /// </summary>
+        /// <param name="location">The pixel location of the overlay, in the same coordinates as the result</param>
+        /// <returns>The rectangle occupied by the whole icon</returns>
+        public Rectangle GetBounds(Point location) {
+            Rectangle bounds = GetImageBounds(location);
+            Rectangle shadowBounds = GetShadowBounds(location);
+            if (shadowBounds.Width > 0 && shadowBounds.Height > 0) {
+                bounds = Rectangle.Union(bounds, shadowBounds);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Determines whether a point lies on the icon image when the icon is placed at the specified location.
+        /// The shadow is not considered part of the icon for hit testing.
+        /// </summary>
+        /// <param name="location">The pixel location of the overlay</param>
+        /// <param name="point">The pixel location to test, in the same coordinates as location</param>
+        /// <returns>True if the point lies within the icon image</returns>
+        public bool HitTest(Point location, Point point) {
+            return GetImageBounds(location).Contains(point);
+        }
     }
 }
